The test helper cannot wait for a log line that has already been written once. Waiting for a line succeeds as soon as that text stands anywhere in the log. So a test that connects, leaves and then connects and leaves again cannot wait for the second "session ended" line; the wait returns at once on the first one. When such a wait times out, the failure names only the text it wanted and not what the log held. Tests need a way to wait only for lines written after a known point, and a timeout that shows what came instead.

Today `WaitForLog(text)` polls `Log.Contains(text)` through `Wait` until it holds or twenty seconds pass. `Log` reads the whole `textBox1` text through `Ui`, which invokes onto the form's thread. Because the check is plain containment over the whole log, it can only ever tell "this text has appeared at some point". It cannot tell "this text has appeared again" or "this text has appeared since I last looked".

That matters for the kind of test this program needs. The helpers around it wait for the server's lines: `Listening` waits for "클라이언트와의 접속을 기다립니다.", and `Page.Leave` waits for "접속 해제 요청이 와 접속을 종료합니다.". A test that opens and closes two sessions in a row on one form cannot use `Leave` meaningfully the second time. The first session's line already satisfies `Contains`, so the wait passes before the server has done anything. That is a silent false pass, which is worse than a failure.

I want a position in the log that a test can hold on to, and a wait that looks only past it. The position is simply a character index into the log text. A `Mark()` method returns `Log.Length` now. A `WaitForLog(text, mark)` overload searches with `IndexOf(text, mark, StringComparison.Ordinal)`. When it finds the text, it returns the index just past the match. A test can chain waits that way: each wait returns the mark for the next, so the same line has to be written anew before the next wait passes. Ordinal matches what `string.Contains` already does, so the one-argument form and the new one agree on what counts as a match.

The other shape the code suggests is to make `WaitForLog` itself remember where its last match ended and always search from there. That would change what every existing call gets. A test that waits for a later line and then for an earlier one, or that waits for the same line twice on purpose, would start to time out. So I keep `WaitForLog(string)` exactly as it is, with the same condition and the same failure text. The cursor stays opt-in, held by the caller as an int.

For the same reason `Listening` keeps its signature and result. I add an overload with a third `out int mark`. It gives the mark just past the listening line, since every test that starts from `Listening` cares about what the server says after it starts listening. The two-argument form forwards to it and discards the mark. The three-argument overload calls `WaitForLog` with mark 0 instead of the one-argument form, so it can return the position. The condition it waits on is equivalent: text found at index 0 or later means text contained.

The timeout message is the second half. On a timeout, `Wait` builds "timed out waiting for " plus a fixed string. That is fine for callers with nothing better to say. For a log wait, the useful thing to see is what the log held past the mark when time ran out. That text is only known at the end, so I add a `Wait` overload that takes a `Func<string>` and calls it only on failure. The string overload forwards with `() => what`, so its message stays word for word. I don't see any ambiguity for callers passing a string literal and a lambda: a string cannot convert to `Func<string>`, and a lambda cannot convert to string.

To build that message I add `LogSince(mark)`, the log text from the mark on. The new overload of `WaitForLog` times out with "timed out waiting for log: " plus the text, a newline, and "after: " plus that tail. `LogSince` is also handy on its own for asserting that nothing unexpected was written between two points.

There are edge cases. A mark beyond the current length can only happen if the log shrank, for example if the form probably trims or clears its log at some point. I haven't checked that it does. `IndexOf` throws for a start index past the length, so the private `Find` returns -1 in that case and `LogSince` returns `string.Empty`. A mark equal to the length is a legal start for `IndexOf` and simply finds nothing until more text arrives. An empty search text would be found at the mark itself, so the wait returns the mark unchanged. That is harmless and keeps chaining well defined.

Another subtlety is the captured `found` variable. `Wait` calls `done()` once more after its loop to decide the assertion, and my condition assigns `found` on every call. So the returned mark always comes from the same evaluation that decided success. If that final call fails, the assertion throws and the return value is never used. The log is read once per `Find`, so the index and the text searched come from the same snapshot.

Here is an example with a log reading "xyx". `WaitForLog("x")` passes at once today and still does. `WaitForLog("x", 0)` finds index 0 and returns 1. `WaitForLog("x", 1)` finds index 2 and returns 3. `WaitForLog("x", 3)` finds nothing and keeps polling until another "x" is written. If none comes within twenty seconds, it fails with "timed out waiting for log: x", a newline and "after: " with nothing behind it. Under the present lines there is no way to express that third wait at all.

A test should pin this down. Start `Listening` with the mark, and drive one connect and leave. Then wait for the leave line from the mark returned by the first wait, and confirm that the wait blocks until the second session actually ends rather than passing on the first line. Existing tests should behave exactly as before, since every old signature keeps its condition and result, and only `Listening` now adds the log tail to its timeout message.

@@ -71,19 +71,59 @@
 			get { return this["textBox1"]; }
 		}
 
+		/// <summary>How far the log reaches now: a mark from which WaitForLog looks only at what is written later.</summary>
+		public int Mark()
+		{
+			return Log.Length;
+		}
+
+		/// <summary>The log written since that mark.</summary>
+		public string LogSince(int mark)
+		{
+			string log = Log;
+			return mark < log.Length ? log.Substring(mark) : string.Empty;
+		}
+
+		/// <summary>Where text first stands in the log at or after mark, or -1.</summary>
+		int Find(string text, int mark)
+		{
+			string log = Log;
+			return mark <= log.Length ? log.IndexOf(text, mark, StringComparison.Ordinal) : -1;
+		}
+
 		public void WaitForLog(string text)
 		{
 			Wait(() => Log.Contains(text), "log: " + text);
 		}
 
+		/// <summary>Waits until text is written to the log at or after mark and returns the mark just past it,
+		/// so that waiting again from there needs the text to be written anew.</summary>
+		public int WaitForLog(string text, int mark)
+		{
+			int found = -1;
+			Wait(() => (found = Find(text, mark)) >= 0,
+				() => "log: " + text + Environment.NewLine + "after: " + LogSince(mark));
+			return found + text.Length;
+		}
+
 		public static void Wait(Func<bool> done, string what)
+		{
+			Wait(done, () => what);
+		}
+
+		/// <summary>Waits as the other Wait, but asks what it waited for only on a timeout, so that the failure
+		/// can tell what stood by then.</summary>
+		public static void Wait(Func<bool> done, Func<string> what)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done() && watch.ElapsedMilliseconds < 20000)
 			{
 				Thread.Sleep(50);
 			}
-			Assert.True(done(), "timed out waiting for " + what);
+			if (!done())
+			{
+				Assert.True(false, "timed out waiting for " + what());
+			}
 		}
 
 		public void Dispose()
@@ -121,10 +161,18 @@
 		/// <summary>Starts FrmMain listening on a free port, uploading to host, and waits until it listens.</summary>
 		public static App Listening(string host, out int port)
 		{
+			int mark;
+			return Listening(host, out port, out mark);
+		}
+
+		/// <summary>As Listening, and gives the mark just past the line that says it listens, from which
+		/// WaitForLog finds only what comes after.</summary>
+		public static App Listening(string host, out int port, out int mark)
+		{
 			port = FreePort();
 			Folder("[server]\nhost=" + host + "\n[client]\nport=" + port + "\n");
 			App app = new App();
-			app.WaitForLog("클라이언트와의 접속을 기다립니다.");
+			mark = app.WaitForLog("클라이언트와의 접속을 기다립니다.", 0);
 			return app;
 		}
 	}
